When the clock goes back 620 seconds at this zone's single boundary, that stretch of wall time happens twice, and the converter always takes the second occurrence. A UTC moment just before the boundary therefore comes back 620 seconds late after a trip through local time, and nothing signals the ambiguity. Code holding this converter should be able to ask whether a wall time is repeated, learn which occurrence a UTC moment falls in, and choose the first occurrence when converting to UTC or looking up the next change. Existing calls must keep their results.

The zone has one transition. Before UTC tick 600263057800000000 the converter adds 78200000000 ticks, which is 7820 seconds, and from that tick on it adds 72000000000, which is 7200 seconds. The offset shrinks, so local readings from boundary plus 7200 seconds up to boundary plus 7820 seconds are produced by two different UTC moments. The forward conversion is correct for both, but its result is a bare DateTime that carries no trace of which one it came from.

The way back has to guess. LocalToUtc compares against 600263129800000000, which is the boundary plus 7200 seconds, and everything from there on loses 7200 seconds. That sends the whole repeated stretch to its second occurrence. As a default this is consistent and documented, so I don't regard the cutoff as wrong. The gap is that a caller who knows the first occurrence is meant has no means of saying so.

A concrete case shows the loss. Take UTC ticks 600263054600000000, which is 320 seconds before the boundary. UtcToLocal adds 7820 seconds and gives 600263132800000000. LocalToUtc sees a value above its cutoff, subtracts 7200 seconds and returns 600263060800000000, which is 300 seconds after the boundary. The round trip moves the moment by 620 seconds, and neither call hints that anything is off.

GetNextDSTChange inherits the same guess, because it reads any input that is not Utc as wall time. Given the local value 600263132800000000 with an unspecified kind, it works from the second occurrence, finds itself past the boundary and returns the fixed value 642815064000000000. Someone standing in the first occurrence is still 320 seconds short of the change, so for them the right answer is the boundary itself.

What is missing is one bit of information, so I want to carry exactly that: a boolean called firstPass. An overload of UtcToLocal reports it through an out parameter, and overloads of LocalToUtc and GetNextDSTChange accept it. A separate IsRepeatedLocal lets a caller find out whether the bit matters at all, for instance before asking a user which reading they meant. With these four members the ambiguity can be detected, recorded and resolved.

I considered moving the LocalToUtc cutoff to the end of the repeated stretch. That only swaps which occurrence is unreachable, and it silently changes results for anyone relying on the current choice. Throwing on a repeated reading would be worse, since calls that succeed today would start to fail. The existing interface methods therefore keep their arithmetic, and false as the flag means precisely what they already do.

Adding the new operations to ITimeConverter is the other obvious route. Other zone converters probably implement that interface too, and every one of them would then need an implementation at once. I keep the new operations as public members of this class instead. The cost is that a caller holding only the interface does not reach them without a reference of the concrete type, which I accept for a small first step. Explicit interface implementations don't collide with public overloads of the same name, so the familiar names remain usable.

The range test must be half open. The start, 600263129800000000, is repeated: it is what the moment 620 seconds before the boundary shows, and also what the boundary itself shows. The end, 600263136000000000, is not repeated, because the 7820-second offset stops applying just before reaching it. If the end were included and firstPass were true, subtracting 7820 seconds would yield the boundary, whose wall time is actually the start of the stretch. So the lower comparison is inclusive and the upper one strict.

Outside the repeated stretch the flag should have no effect. A local value of 600263127800000000, boundary plus 7000 seconds, has one meaning, and LocalToUtc with firstPass true falls through to the existing conversion and returns 600263049600000000, 820 seconds before the boundary. Rejecting the flag there would force callers to check the range first. Falling through also retains the clamp at tick zero, while the new subtraction runs only on values far above zero and needs no clamp of its own.

On the forward side, firstPass is true only when the UTC ticks are below the boundary and the resulting local time is repeated. Both halves are needed: the first alone would mark every moment before the boundary, the second alone would mark the 620 seconds after it as well. For 600263054600000000 the new overload gives the same local value as before plus true, and handing both back to LocalToUtc returns 600263054600000000. The second occurrence reports false and goes through the 7200-second path as it does now.

For the next-change lookup, the overload resolves a non-Utc input with the flag and then delegates to the existing method. LocalToUtc always returns a value of kind Utc, so the existing method takes it as it is and does not convert it a second time. With the local value 600263132800000000 and firstPass true the result becomes 600263057800000000, the boundary. A Utc input has no ambiguity, so the flag is ignored there.

The same numbers now matter in more places, and the new range is derived from them. I prefer to name the boundary and the two offsets once and compute the start and end of the stretch from those, so that the range test and the conversion cutoff cannot drift apart. The start works out to the very literal LocalToUtc compares against today, which means the substitution in the three existing methods leaves their results alone. The fixed value after the boundary takes no part in this and stays a literal.

The local threshold entries do not list both offsets for the overlap, and I leave that table as it is. Code that walks the thresholds probably expects a certain shape, and putting a second offset into an entry could change what it picks. The comment there can simply point to the new query. The comment on GetNextDSTChange should also say that a repeated wall time is read as its second occurrence, since that is easy to miss, and the opening description should mention the repeated stretch.

Tests should pin the edges first: IsRepeatedLocal one tick below the start, at the start, one tick below the end and at the end, expecting false, true, true, false. Then a round trip through the flagged overloads for UTC moments 620 and 320 seconds before the boundary, one tick before it, at it, and well to either side, each returning its own ticks with kind Utc. The lookup needs the repeated reading with both flag values. Finally, the interface calls should be checked inside the stretch, so the default to the second occurrence stays fixed.

@@ -3,6 +3,10 @@
  * at a single boundary, so the clock goes back 620 seconds. UtcToLocal and GetNextDSTChange test
  * the UTC cutoff, and LocalToUtc tests that cutoff plus 7200 seconds. The threshold tables, built
  * once on first read, describe the same two periods.
+ *
+ * The 620 seconds of wall time that the clock goes back over occur twice. The interface methods
+ * always take the second occurrence. The public overloads carry a firstPass flag that tells the
+ * two occurrences apart, and IsRepeatedLocal tells whether the flag matters for a local time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,16 @@
 		public string TimeZoneId { get { return "46"; } }
 		public string TimeZoneName { get { return "Africa/Gaborone"; } }
 
+		// Offsets before and after the boundary: 7820 s and 7200 s in ticks
+		private const long FirstOffsetTicks = 78200000000;
+		private const long SecondOffsetTicks = 72000000000;
+
+		private const long BoundaryUtcTicks = 600263057800000000;
+
+		// Local times that occur twice: the start is included, the end is not
+		private const long RepeatStartTicks = BoundaryUtcTicks + SecondOffsetTicks;
+		private const long RepeatEndTicks = BoundaryUtcTicks + FirstOffsetTicks;
+
 		/// <summary>
 		/// Ignores utc.Kind and adds 78200000000 ticks (7820 s) before the boundary and 72000000000
 		/// ticks (7200 s) from it on.
@@ -24,9 +38,34 @@
 		{
 			var ticks = utc.Ticks;
 
-			if (ticks < 600263057800000000) return new DateTime(ticks + 78200000000, DateTimeKind.Unspecified);
-
-			return new DateTime(ticks + 72000000000, DateTimeKind.Unspecified);
+			if (ticks < BoundaryUtcTicks) return new DateTime(ticks + FirstOffsetTicks, DateTimeKind.Unspecified);
+
+			return new DateTime(ticks + SecondOffsetTicks, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Gives the same local time as the interface method. firstPass is true when that local
+		/// time occurs twice and utc is its first occurrence, i.e. in the last 620 s before the
+		/// boundary, and false otherwise. LocalToUtc with both values returns the ticks of utc.
+		/// </summary>
+		public DateTime UtcToLocal(DateTime utc, out bool firstPass)
+		{
+			var local = ((ITimeConverter) this).UtcToLocal(utc);
+
+			firstPass = utc.Ticks < BoundaryUtcTicks && IsRepeatedLocal(local);
+
+			return local;
+		}
+
+		/// <summary>
+		/// True for local times from boundary + 7200 s up to, but not including, boundary + 7820 s.
+		/// Ignores local.Kind.
+		/// </summary>
+		public bool IsRepeatedLocal(DateTime local)
+		{
+			var ticks = local.Ticks;
+
+			return ticks >= RepeatStartTicks && ticks < RepeatEndTicks;
 		}
 
 		/// <summary>
@@ -39,15 +78,31 @@
 		{
 			var ticks = local.Ticks;
 
-			if (ticks < 600263129800000000) return new DateTime(Math.Max(ticks - 78200000000, 0L), DateTimeKind.Utc);
-
-			return new DateTime(ticks - 72000000000, DateTimeKind.Utc);
+			if (ticks < RepeatStartTicks) return new DateTime(Math.Max(ticks - FirstOffsetTicks, 0L), DateTimeKind.Utc);
+
+			return new DateTime(ticks - SecondOffsetTicks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// With firstPass set, a local time that occurs twice is read with the earlier 7820-second
+		/// offset. Local boundary + 7500 s then gives UTC boundary - 320 s. The flag has no effect
+		/// on local times that occur once.
+		/// </summary>
+		public DateTime LocalToUtc(DateTime local, bool firstPass)
+		{
+			if (firstPass && IsRepeatedLocal(local))
+			{
+				return new DateTime(local.Ticks - FirstOffsetTicks, DateTimeKind.Utc);
+			}
+
+			return ((ITimeConverter) this).LocalToUtc(local);
 		}
 
 		/// <summary>
 		/// Input of any Kind other than Utc is read as this zone's wall time. The method returns
 		/// the boundary while current is strictly before it, and otherwise a fixed value matching
-		/// the last UTC threshold entry.
+		/// the last UTC threshold entry. A wall time that occurs twice is read as its second
+		/// occurrence.
 		/// </summary>
 		DateTime ITimeConverter.GetNextDSTChange(DateTime current)
 		{
@@ -58,9 +113,23 @@
 
 			var ticks = current.Ticks;
 
-			if (ticks < 600263057800000000) return new DateTime(600263057800000000, DateTimeKind.Utc);
+			if (ticks < BoundaryUtcTicks) return new DateTime(BoundaryUtcTicks, DateTimeKind.Utc);
 
 			return new DateTime(642815064000000000, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// With firstPass set, a wall time that occurs twice is read as its first occurrence, so
+		/// the boundary is still ahead of it. The flag has no effect when current.Kind is Utc.
+		/// </summary>
+		public DateTime GetNextDSTChange(DateTime current, bool firstPass)
+		{
+			if (current.Kind != DateTimeKind.Utc)
+			{
+				current = LocalToUtc(current, firstPass);
+			}
+
+			return ((ITimeConverter) this).GetNextDSTChange(current);
 		}
 
 		#region ITimeZoneThresholdInfoProvider implementation
@@ -147,7 +216,7 @@
 
 		/// <summary>
 		/// Each local entry is its UTC entry plus 7200 s, the later offset. No entry lists both
-		/// offsets for the 620-second overlap.
+		/// offsets for the 620-second overlap; IsRepeatedLocal tells whether a local time is in it.
 		/// </summary>
 		private static ReadOnlyCollection<ITimeZoneThreshold> InitializeLocalThresholds()
 		{
